The sample runners used by the runner tests fail badly when their surroundings are not what they expect. If the test assembly was not loaded from a local file, or its recorded location no longer exists, the assembly path the tests use comes out wrong or missing, and the failure shows up much later as an unrelated file error. The runner's "domain|apartment|process id|thread id" message is also never checked: an application domain name containing '|' silently shifts every field the tests split out. Both cases should fail immediately, with a message that says what is wrong.

The sample runner does two jobs for the rest of the tests. It exposes `AssemblyFile`, the path of the test assembly where it was built, which the other tests pass to the application domain and process runners. Its `Run` method also reports where it ran by putting "domain|apartment|process id|thread id" into the summary's `Message`. Callers rely on both. They split that message on '|' and read the fields by position, and they take the directory of `AssemblyFile` to find the test build.

`AssemblyFile` is set today as `new Uri(typeof(SampleRunner).Assembly.CodeBase).LocalPath`, with no check on what `CodeBase` holds. A null code base makes the `Uri` constructor throw an argument exception with no mention of the assembly. A code base that is not a file URI still yields some `LocalPath`, just not a usable one, and nothing notices until a runner tries to load from that path and fails with a file error. Nothing checks that the path exists either. Since this is a static field initializer, any exception arrives wrapped in a TypeInitializationException the first time the class is touched. That is usually inside some unrelated test, so the inner message is the only clue. It should say which assembly, which code base, and what is wrong with it.

I plan to move the lookup into a private static method that the field initializer calls, named in lower case like the file's existing `record`. It fails for each of three reasons with its own InvalidOperationException: there is no code base; the code base does not parse as an absolute URI or is not a file URI (checked with `Uri.TryCreate` and `IsFile`); or the resulting path does not exist (checked with `File.Exists`). Each message names the assembly's full name, and the last two also name the offending value. The wrapping in TypeInitializationException remains, because the field is still static and read-only and callers read it exactly as today. I only make sure the inner exception explains itself. Falling back to `Assembly.Location` would be wrong, because the doc comment says deliberately that the path is the built assembly and not the runner's shadow copy. A silent fallback would produce the same far-away failures this work is meant to remove. `File.Exists` needs `System.IO`, and naming `Assembly` needs `System.Reflection`, so both usings go into the existing block in alphabetical order.

For the usual case the result is unchanged. Take a code base such as "file:///C:/build/tests/AlneRio.Tests.dll" where the file is present. Today that gives "C:\build\tests\AlneRio.Tests.dll", and it gives the same afterwards, because `TryCreate` with `UriKind.Absolute` accepts whatever the `Uri` constructor accepted and `LocalPath` is taken the same way. Only a missing or unusable code base behaves differently, and those cases failed anyway.

The message format is the second weakness. Of the four fields, the apartment state is an enum name and the process and thread ids are integers, so none of those can contain '|'. The application domain's friendly name can contain any text, and the application domain runner chooses it. Suppose a domain is named "tests|worker". The message today becomes "tests|worker|STA|1234|7", with whatever ids apply. Splitting that on '|' gives five parts, so a caller reading the second field as the apartment gets "worker". The resulting assertion failure points at the apartment handling, not at the name. After the change the same run throws InvalidOperationException, saying that the domain "tests|worker" has '|' in its name and that the message could not be read back as domain, apartment, process id and thread id.

I put this check at the very top of `Run`, before the "running" trace line. A runner that cannot report correctly then leaves no half-report behind: no trace line and no summary, just the exception, which the thread and domain runners probably deliver as a failed test, as they do for `ThrowingRunner`. The separator becomes a private constant in `SampleRunner`, used both in the check and in building the message. The text in the check and the format can then never drift apart. The class doc comment gains a sentence saying the runner refuses to run in a domain whose name contains the separator, so the comment stays true.

Building the message with the constant produces exactly the same string as today. `domain + separator` is string-plus-char concatenation, and the enum and integer operands are still converted by string concatenation as before, so no field's text changes. The callers' expected lines, such as "WriteLine running Some.Test <Output>", are unaffected, because the trace call and its text stay the same. The check only moves ahead of it.

`NoisyRunner` delegates to a new `SampleRunner` after writing to standard error, so it gets the domain check for free. `ThrowingRunner` and `RecordingListener` are out of scope. Their behaviour is what the tests use them for, and changing "broken runner" might break callers that compare it.

Null checks on the listeners are deliberately left out. One caller passes null listeners through another runner, and what that path expects is not something this work should change.

A test should pin down that `AssemblyFile` still equals the local path of the assembly's code base and that the file exists. It should also check that `Run` still produces a four-field message for an ordinary domain. If a test can create a domain whose name contains '|' and run the sample runner through the application domain runner, it should expect a failure whose message mentions the domain name, rather than a summary with shifted fields.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 using System.Threading;
 using AlneRio.Framework;
 using AlneRio.TestRunner.Framework;
@@ -9,22 +11,51 @@
 {
 	/// <summary>
 	/// Reports where it ran: "domain|apartment|process id|thread id" as the summary's message.
+	/// Refuses to run in a domain whose name holds the separator, since the fields could not be told apart.
 	/// </summary>
 	public class SampleRunner : ITestRunner
 	{
 		/// <summary>
 		/// The test assembly where it was built, not the runner's shadow copy.
+		/// Fails with an explanation when the assembly was not loaded from a local file that still exists.
 		/// </summary>
-		public static readonly string AssemblyFile = new Uri(typeof(SampleRunner).Assembly.CodeBase).LocalPath;
+		public static readonly string AssemblyFile = findAssemblyFile();
+
+		/// <summary>
+		/// Separates the fields of the summary's message.
+		/// </summary>
+		const char separator = '|';
+
+		static string findAssemblyFile()
+		{
+			Assembly assembly = typeof(SampleRunner).Assembly;
+			string codeBase = assembly.CodeBase;
+			if (string.IsNullOrEmpty(codeBase))
+				throw new InvalidOperationException("The test assembly " + assembly.FullName
+					+ " has no code base, so the file it was built to cannot be found.");
+			Uri uri;
+			if (!Uri.TryCreate(codeBase, UriKind.Absolute, out uri) || !uri.IsFile)
+				throw new InvalidOperationException("The test assembly " + assembly.FullName + " was loaded from '" + codeBase
+					+ "', which is not a local file; the runners need the file it was built to.");
+			string path = uri.LocalPath;
+			if (!File.Exists(path))
+				throw new InvalidOperationException("The test assembly " + assembly.FullName + " names '" + path
+					+ "' as its code base, but no file exists there.");
+			return path;
+		}
 
 		public TestRunResult Run(ITestListener testListener, ITraceListener traceListener, string assemblyPath, string testPath)
 		{
+			string domain = AppDomain.CurrentDomain.FriendlyName;
+			if (domain.IndexOf(separator) >= 0)
+				throw new InvalidOperationException("The application domain '" + domain + "' has '" + separator
+					+ "' in its name, which separates the fields of the message; the message could not be read back as domain, apartment, process id and thread id.");
 			traceListener.WriteLine("running " + testPath, Category.Output);
 			TestResultSummary summary = new TestResultSummary();
 			summary.Name = testPath;
 			summary.IsSuccess = true;
-			summary.Message = AppDomain.CurrentDomain.FriendlyName + "|" + Thread.CurrentThread.GetApartmentState() + "|"
-				+ Process.GetCurrentProcess().Id + "|" + Thread.CurrentThread.ManagedThreadId;
+			summary.Message = domain + separator + Thread.CurrentThread.GetApartmentState() + separator
+				+ Process.GetCurrentProcess().Id + separator + Thread.CurrentThread.ManagedThreadId;
 			testListener.TestFinished(summary);
 			TestRunResult result = new TestRunResult();
 			result.Name = testPath;
